Simulated knockout matches that end level (on aggregate, for two-legged ties) go straight from 90 minutes to penalties. The penalties are a single weighted coin toss between the two teams' levels. There is no extra time, so a drawn knockout tie never gets a late winner. The shootout has no kick-by-kick logic, so levels only shift the odds by a few points.

Computer-played knockout ties should play extra time first and go to penalties only if still level. The shootout should be played kick by kick, with levels affecting each kick.

Today playRandomMatch draws each side's goals from a Poisson distribution. The expected goals come from the level difference, media1 for the home side and media2 for the away side, each floored at 0.2. When the competition is in a knockout phase, meaning c.fase>1 and c.fase!=100, the method compares the score against the tie. For a two-legged tie it adds the first leg's goals with the sides swapped and skips the decision if that first leg is not found. If the global ends level it sets penalty_winner with one draw, r.Next(100)<50+(nivel1-nivel2)/2.

That single draw is the weakness. A level knockout tie never sees extra time, so the scoreline recorded for the match is always the 90-minute one. The "shootout" is just a toss: with levels 80 and 70 the home side wins when r.Next(100)<55, and the integer division means a one-point gap changes nothing at all. Nothing about how a shootout unfolds, stopping early when one side cannot catch up or going to sudden death, is modelled.

What I want is the usual order of a knockout decider. If the tie is level after the match, play extra time. Extra time reuses the same expected goals, cut to the share of the clock it lasts and reduced a little further for tired legs. If it is still level after that, run a real shootout with five kicks a side, alternating, starting with the home team. The shootout stops as soon as one side can no longer catch up, and goes to sudden death if the five rounds end even. Each kick's chance of going in depends on the kicker's level against the opposing side's level, clamped so no shootout is ever a formality.

I put the tunable numbers together as constants next to the static partidos list. FRACCION_PRORROGA is 30.0/90.0 and CANSANCIO_PRORROGA is 0.85. LANZAMIENTOS_TANDA is 5. For penalties, the base chance is 0.75, moved 0.004 per point of level difference and clamped between 0.55 and 0.92. A cap, MAX_MUERTE_SUBITA, limits sudden death to 30 rounds. They are compile-time constants, nothing stored, so no saved game or table is affected.

The knockout block keeps its structure. The first-leg lookup still happens once, through getPartidoIda, and still disables the decision when no first leg is found. The difference is that it now keeps the goals each side carries over, arrastre1 and arrastre2, instead of a running global total. That lets me compare goals_1+arrastre1 with goals_2+arrastre2 twice, once after the 90 minutes and once after extra time, without querying the database again. Extra-time goals are added straight into goals_1 and goals_2. That is what a real result looks like: a 1-1 that becomes 2-1 after extra time is recorded as 2-1.

I considered leaving the goals alone and only replacing the coin toss with a shootout. That would keep every scoreline identical to today. But it would still lack extra time, which is half of what makes a knockout decider, and the task explicitly asks for it. Since penalty_winner stays 1 or 2 and the goals stay in the existing columns, nothing in the stored format changes.

For the shootout I need to know when it is decided early. After the home side's kick in round i, the home side has LANZAMIENTOS_TANDA-i-1 kicks left and the away side still has LANZAMIENTOS_TANDA-i. After the away kick, both have LANZAMIENTOS_TANDA-i-1. A small helper, tandaDecidida, returns true when either side's goals plus its remaining kicks fall strictly short of the other's. Because that comparison is strict, breaking out early always leaves the counts different, so the winner follows directly. If the five rounds end level, sudden death draws one kick for each side per round until exactly one scores. If the cap is reached, which at the 0.92 ceiling happens only with vanishing probability, a plain r.Next(2) settles it, so the method always returns 1 or 2.

Edge cases. Matches against a team 0 never reach this branch, since they are handled in the rest-day branch above, so they are untouched. League fixtures and group phases, fase 1 or 100, never enter the knockout block. A first leg of a two-legged tie has no earlier leg to find, so decide stays false and it ends as played with no extra time. That matches real football and the behaviour today. A second leg that is level on aggregate gets extra time and penalties against the aggregate, as before for penalties.

Determinism matters because the Random is seeded from id and id_saved_game. Matches that are not a level knockout tie draw exactly the same numbers as today, so their scores do not move. Level knockout ties now consume different draws after the 90-minute goals. Their outcome changes compared with what a saved game would have produced before, but it remains reproducible for the same match.

A worked example, single-leg knockout, nivel1 80 and nivel2 70, 1-1 after the match. Today r.Next(100) is compared with 50+10/2 = 55, and penalty_winner becomes 1 or 2 with the score left at 1-1. With the new code, media1 is 1.45+10*0.04 = 1.85 and media2 is 1.15-0.4 = 0.75. Extra time draws Poisson goals with means 1.85/3*0.85 ≈ 0.524 and 0.75/3*0.85 ≈ 0.2125. If that produces one home goal and none away, the match is stored as 2-1 with penalty_winner 0. If it stays 1-1, the shootout runs with conversion 0.75+10*0.004 = 0.79 for the home side and 0.71 for the away side.

For a second example, take a second leg at 0-1 after a 0-1 first leg, where the first leg's home side is this match's team 2. arrastre1 is 1 and arrastre2 is 0, giving a 1-1 global against 0-1 on the night. The old code would toss for penalties immediately. The new code plays extra time first, then penalties only if the global is still level.

Callers should keep working unchanged. Where a second leg decides a tie, the program probably asks getGanadorEliminatoria for the winner. That method adds the first leg to goals_1 and goals_2 and falls back to penalty_winner, so extra-time goals are counted and shootouts are read as before. Wherever getGanador is used, it also reads the goals first, then penalty_winner. irAPenaltis is for the user's own match and never calls playRandomMatch, so it stays as it is. The one difference a caller can notice is that simulated knockout matches can now end with a winner on goals where before they ended level with a penalty winner.

The comment above playRandomMatch currently says a knockout draw is decided on penalties. It has to say that extra time comes first, that a still-level tie goes to a kick-by-kick shootout, and that a first leg has no extra time. The old global1/global2 naming disappears with the rewrite, so no other comment refers to it.

Tests should pin down several things. A shootout always returns 1 or 2 for any pair of levels, including extreme gaps where the clamps apply. tandaDecidida stops correctly, for example 3-0 after the third away kick with two kicks left for each side. League matches and first legs produce exactly the same scores as today for a fixed id and id_saved_game. A level second leg adds extra-time goals to goals_1 and goals_2 before any penalty_winner is set. penalty_winner stays 0 whenever extra time breaks the tie.

@@ -23,6 +23,20 @@
 	
 	//Partidos generados que aun no se han guardado
 	static List<Match> partidos = new List<Match>();
+	
+	//Prorroga: 30 minutos sobre 90, asi que se esperan un tercio de los goles del partido
+	const double FRACCION_PRORROGA = 30.0/90.0;
+	//En la prorroga pesan las piernas: los goles esperados bajan un poco mas
+	const double CANSANCIO_PRORROGA = 0.85;
+	//Lanzamientos de cada equipo en la tanda antes de pasar a muerte subita
+	const int LANZAMIENTOS_TANDA = 5;
+	//Probabilidad base de marcar un penalti y cuanto la mueve cada punto de diferencia de nivel
+	const double ACIERTO_PENALTI = 0.75;
+	const double ACIERTO_PENALTI_POR_NIVEL = 0.004;
+	const double ACIERTO_PENALTI_MIN = 0.55;
+	const double ACIERTO_PENALTI_MAX = 0.92;
+	//Tope de rondas de muerte subita para que la tanda no se alargue sin fin
+	const int MAX_MUERTE_SUBITA = 30;
 	
 	public Match() {
 		
@@ -88,7 +102,9 @@
 	
 	//Simula y guarda el partido. Con un equipo 0 (descanso) queda 0-0 y penalty_winner da el
 	//partido al otro equipo.
-	//En las eliminatorias un empate (en el global si es a ida y vuelta) se decide a penaltis.
+	//En las eliminatorias un empate (en el global si es a ida y vuelta) pasa a una prorroga, y si
+	//sigue el empate se decide con una tanda de penaltis lanzada uno a uno. La ida de una
+	//eliminatoria a doble partido no tiene prorroga.
 	public void playRandomMatch(SqliteDatabase database) {
 		System.Random r = new System.Random(id*7919+id_saved_game*131+1);
 		goals_1 = 0;
@@ -113,25 +129,71 @@
 			
 			Competition c = Competition.getByPK(database,id_competition,id_saved_game);
 			if (c!=null && c.fase>1 && c.fase!=100) {
-				int global1 = goals_1;
-				int global2 = goals_2;
+				//Goles que cada equipo trae de la ida; a partido unico no trae ninguno
+				int arrastre1 = 0;
+				int arrastre2 = 0;
 				bool decide = true;
 				if (c.esEliminatoriIdaYVuelta()) {
 					Match ida = getPartidoIda(database);
 					if (ida!=null) {
-						global1 += ida.goals_2;
-						global2 += ida.goals_1;
+						arrastre1 = ida.goals_2;
+						arrastre2 = ida.goals_1;
 					} else {
 						decide = false;
 					}
 				}
-				if (decide && global1==global2) {
-					penalty_winner = (r.Next(100)<50+(nivel1-nivel2)/2) ? 1 : 2;
+				if (decide && goals_1+arrastre1==goals_2+arrastre2) {
+					//Prorroga con las mismas medias, recortadas por tiempo y cansancio
+					goals_1 += golesProrroga(r,media1);
+					goals_2 += golesProrroga(r,media2);
+					if (goals_1+arrastre1==goals_2+arrastre2) {
+						penalty_winner = tandaPenaltis(r,nivel1,nivel2);
+					}
 				}
 			}
 		}
 		played = 1;
 		update(database);
+	}
+	
+	//Tanda de penaltis lanzamiento a lanzamiento: cinco por equipo alternando, empezando el
+	//local, y se corta en cuanto uno ya no puede alcanzar al otro. Si siguen igualados se pasa a
+	//muerte subita. Devuelve 1 o 2, como penalty_winner.
+	static int tandaPenaltis(System.Random r, int nivel1, int nivel2) {
+		double acierto1 = aciertoPenalti(nivel1,nivel2);
+		double acierto2 = aciertoPenalti(nivel2,nivel1);
+		int marcados1 = 0;
+		int marcados2 = 0;
+		for(int i=0;i<LANZAMIENTOS_TANDA;i++) {
+			if (r.NextDouble()<acierto1) {
+				marcados1++;
+			}
+			if (tandaDecidida(marcados1,marcados2,LANZAMIENTOS_TANDA-i-1,LANZAMIENTOS_TANDA-i)) {
+				break;
+			}
+			if (r.NextDouble()<acierto2) {
+				marcados2++;
+			}
+			if (tandaDecidida(marcados1,marcados2,LANZAMIENTOS_TANDA-i-1,LANZAMIENTOS_TANDA-i-1)) {
+				break;
+			}
+		}
+		if (marcados1!=marcados2) {
+			return (marcados1>marcados2) ? 1 : 2;
+		}
+		for(int i=0;i<MAX_MUERTE_SUBITA;i++) {
+			bool marca1 = r.NextDouble()<acierto1;
+			bool marca2 = r.NextDouble()<acierto2;
+			if (marca1!=marca2) {
+				return marca1 ? 1 : 2;
+			}
+		}
+		return (r.Next(2)==0) ? 1 : 2;
+	}
+	
+	//Cierto si uno de los dos ya no puede alcanzar al otro con los lanzamientos que le quedan
+	static bool tandaDecidida(int marcados1, int marcados2, int quedan1, int quedan2) {
+		return marcados1+quedan1<marcados2 || marcados2+quedan2<marcados1;
 	}
 	
 	//Cada equipo tiene 1 entre 8 de perder a un jugador sano de 1 a 3 jornadas
@@ -245,6 +307,12 @@
 			return 70;
 		}
 		return int.Parse(dt.Rows[0]["ia"]);
+	}
+	
+	//Probabilidad de marcar un penalti segun el nivel del que tira frente al del equipo rival
+	static double aciertoPenalti(int nivelTirador, int nivelRival) {
+		double p = ACIERTO_PENALTI+(nivelTirador-nivelRival)*ACIERTO_PENALTI_POR_NIVEL;
+		return Math.Min(ACIERTO_PENALTI_MAX,Math.Max(ACIERTO_PENALTI_MIN,p));
 	}
 	
 	//Goles de una distribucion de Poisson con esa media
@@ -258,4 +326,9 @@
 		}
 		return n;
 	}
+	
+	//Goles de la prorroga: la media del partido recortada al tiempo extra y al cansancio
+	static int golesProrroga(System.Random r, double media) {
+		return goles(r,Math.Max(0.2,media)*FRACCION_PRORROGA*CANSANCIO_PRORROGA);
+	}
 }
